The debug menu's actions that leave the current screen behave inconsistently and can be fired more than once. Skip Tutorial and Valtevo Map leave the menu open over the new state, while Restart Tutorial and Select Avatar Screen close it. A quick second click, or a click on another navigation row while Restart Tutorial is still running its activation tasks, starts a second transition: the tutorial is skipped and deinitialised twice, or two avatar screens are created. Each opening of the menu should start at most one navigation, and every such action should close the menu.

The menu offers four rows that take the player away from what is on screen: Skip Tutorial, Restart Tutorial, Valtevo Map and Select Avatar Screen. Their handlers are written independently and end in different ways. HandleRestartTutorialClicked restarts the tutorial data and passes Deactivate as the callback to the tutorial's activation tasks, so the menu closes once those finish. HandleSelectAvatarClicked creates a SelectAvatarCanvasController, starts its initialise-and-activate tasks and calls Deactivate straight away. HandleSkipTutorialClicked and HandleValtevoClicked, though, only request the next state and never call Deactivate, so the menu stays on top of the map they send the player to.

The second weakness is that none of these handlers remembers that it has already started. A button can deliver a second click before anything has changed on screen, and the restart path in particular keeps the menu open and clickable for as long as the tutorial activation tasks run. During that time every row still works. Clicking Skip Tutorial in that window skips the tutorial while it is being restarted, and clicking Restart Tutorial again queues a second set of activation tasks.

Two examples show the effect. A double click on Skip Tutorial today runs TutorialData.Skip twice, TutorialManager.Deinitialise twice and SetNextState<ValtevoMapState> twice, and leaves the menu open afterwards. A double click on Select Avatar Screen creates two SelectAvatarCanvasController instances and starts both, because the first Deactivate has not yet taken the menu off screen when the second click arrives. With the change, the first click on Skip Tutorial does the skip, the state request and closes the menu; the second click is ignored. The second click on Select Avatar Screen is ignored as well, so only one controller is created.

I want one rule for all four rows: once a navigation has begun, the other navigation rows do nothing until the menu is opened again, and each of them closes the menu. The simplest way to hold that is a single private bool on the controller, set when a navigation starts and cleared when the menu is activated. A shared flag rather than one per button is the point, because the bad combinations are mostly cross-row, such as Skip during a pending Restart.

To keep the four handlers from repeating the same check-and-set, I put it in a small private method that returns false if a navigation is already pending and otherwise marks one as pending and returns true. Each navigation handler returns immediately when it gets false. The method lives next to the handlers it serves and is not visible outside the class, so nothing that other code relies on changes.

The flag is cleared in ActivateUI, right after base.ActivateUI and before the release button listener is hooked. That is where the menu prepares itself for each opening, so a fresh opening always starts with navigation allowed. I do not clear it in SetupUI, because setup probably runs once per controller while activation runs every time the menu is shown; a flag that was only cleared during setup would leave the navigation rows dead on the second opening.

That relies on the menu being shown again through the normal activation path. DebugMenuListener creates the controller with AbstractController.CreateController and calls ForceToTop on it; reopening is probably done by activating the same controller, which goes through ActivateUI. That still has to be checked. If some path only toggled the root GameObject, as ForceToTop does, the flag would stay set and the navigation rows would stay inert until the next real activation. ForceToTop itself is not touched.

For Skip Tutorial and Valtevo Map I add a Deactivate call after SetNextState<ValtevoMapState>. Closing immediately rather than waiting for the state change matches what Select Avatar Screen already does, and there are no tasks to wait on here: these handlers only request the next state. The order inside Skip stays as it is, profile first, then Deinitialise, then the state request, and its comment still holds. The stray blank lines at the end of that method go, since the body is being rewritten anyway.

Restart Tutorial keeps closing through the activation task callback; passing Deactivate there is unchanged. What changes is that it now marks navigation as pending first, so while its tasks run the menu remains open but Skip, Valtevo, Select Avatar and a second Restart are ignored. Its comment is extended to say so, since it otherwise describes a window in which anything can still be clicked.

Select Avatar Screen gets the same guard at the top and otherwise keeps its behaviour: it starts the avatar controller's tasks without a callback and closes the menu straight away, and its comment about not waiting stays true.

The rows that do not leave the screen are deliberately left alone. Clear Cache, Rate, the language toggle, Lock Districts, Make it Rain!, Stretch Mind and Give me everthing act on data in place and are meant to be clicked repeatedly; Give me everthing already makes repeated clicks harmless on its own. The release button also stays as it is, since opening VersionInfoController does not navigate away and it is hooked separately in ActivateUI.

One edge case is the restart path never calling back. Then the menu stays open with navigation ignored until it is activated again, which is no worse than today's open menu and avoids stacking further transitions on a tutorial that is stuck mid-activation. Another is a state change that tears the menu down before Deactivate runs; calling Deactivate on a menu that is being closed anyway is what the restart callback already risks today, so I do not treat it differently.

The field gets a summary comment in the style of the existing one for releases, explaining that it blocks further navigation clicks until the next activation. No new imports are needed: the change uses only a bool, Deactivate and members already called in this class.

A test should pin down that two calls to the Skip Tutorial handler in one activation run Skip, Deinitialise and SetNextState exactly once and deactivate the menu; that Valtevo Map deactivates the menu; that after Restart Tutorial, Select Avatar Screen creates no controller until the menu is activated again; and that a fresh activation allows navigation once more. Another case should confirm that non-navigation rows such as Stretch Mind still add experience on every click while a navigation is pending.

@@ -25,6 +25,12 @@
         /// Loaded during setup and read again when the release button is clicked.
         /// </summary>
         Releases releases;
+
+        /// <summary>
+        /// Set once an action that leaves the current screen has started, so that further clicks
+        /// on any such action are ignored until the menu is activated again.
+        /// </summary>
+        bool navigationPending;
 
         public DebugMenuController(GameManager gameManager, Engine.Game.AbstractController parent) : base(gameManager, parent)
         {
@@ -58,29 +64,62 @@
         protected override void ActivateUI()
         {
             base.ActivateUI();
+            // Each opening of the menu starts with no navigation in progress.
+            navigationPending = false;
             AddButtonListener(elements.releaseInfoButton, VersionClickHandler);
+        }
+
+        /// <summary>
+        /// Marks a navigation action as started. Returns false when one has already started since
+        /// the menu was activated, in which case the caller must do nothing.
+        /// </summary>
+        bool BeginNavigation()
+        {
+            if (navigationPending)
+            {
+                return false;
+            }
+
+            navigationPending = true;
+            return true;
         }
 
         void HandleSkipTutorialClicked()
         {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
             // The tutorial is marked as skipped in the profile before its manager is deinitialised
             // and the state changes.
             gameManager.Profile.TutorialData.Skip();
             gameManager.TutorialManager.Deinitialise();
             gameManager.SetNextState<ValtevoMapState>();
-
-
+            // The menu closes with the state change, like the other actions that leave the screen.
+            Deactivate();
         }
 
         void HandleRestartTutorialClicked()
         {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
             gameManager.Profile.TutorialData.Restart();
-            // The menu closes only after the tutorial's activation tasks have finished.
+            // The menu closes only after the tutorial's activation tasks have finished. Until then
+            // it stays open, but clicks on the other navigation rows are ignored.
             gameManager.TutorialManager.GetActivationTasks().Execute(Deactivate);
         }
 
         void HandleSelectAvatarClicked()
         {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
             var controller = CreateController<SelectAvatarCanvasController>();
             controller.GetInitialiseAndActivateTasks().Execute();
             // The menu closes straight away; it does not wait for the avatar screen to finish
@@ -98,7 +137,14 @@
 
         void HandleValtevoClicked()
         {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
             gameManager.SetNextState<ValtevoMapState>();
+            // The menu closes with the state change instead of staying over the map.
+            Deactivate();
         }
 
         void HandleAddExperienceClicked()
